The release check timer can misbehave in several ways. When a check takes longer than the interval, checks overlap and the same release can be announced more than once. An interval of zero leaves the timer firing at its default rate and makes a settings change throw. Switching checks off does not hold back an answer already under way, and a settings change after an announcement starts checking again.

We want one check at a time, one announcement per session, no checks started by an unusable interval, and nothing announced after checks are switched off. Existing Start and Stop calls must keep working.

The timer's state is spread over three things that have to agree: whether stateCheckTimer is enabled, whether Run is attached to Elapsed, and what timerStarted says. Start and Stop change all three one after another inside a try that swallows everything, and the comment in Start admits that the calls must alternate to keep a single handler. Nothing enforces that. A second Start without a Stop attaches Run twice, and one Stop then removes only one of the two.

The order inside Start makes this worse. It enables the timer first, attaches Run second and assigns Interval third. The Interval setter throws an ArgumentException for zero or a negative value, and by then the timer is already running. With Start(0) on a fresh instance, the timer is enabled at the library default of 100 milliseconds, Run is attached, the assignment throws, the catch hides it, and timerStarted stays false. The result is a version check attempted every 100 milliseconds while the object believes it is stopped. If Interval is assigned first, the same Start(0) throws before anything is enabled, and the timer simply stays off.

OnChangeConfig has the same weakness in a louder form. It assigns Interval outside any try, before it looks at the on/off setting. A KeywordCheckTime of zero therefore throws out of the settings event, and a user who switches checking off at the same moment never reaches the Stop call. I want Start to be the only place that sets the interval, and OnChangeConfig to do nothing but choose between Start and Stop. Start then has to accept being called while the timer runs, which is what taking over a new interval means.

The second group of problems comes from Run itself. Elapsed is raised on pool threads and the timer keeps ticking while a handler is busy, so nothing prevents a second Run from entering while the first still waits in CheckVersion. The versionChecked test does not help, because it happens before the wait. Take an interval of 1000 milliseconds and a check that needs 2500 and answers "2.0". Ticks at 1000, 2000 and 3000 each start a check, provided versionChecked stays false meanwhile. The first finishes at 3500, announces and stops the timer, but the other two are already past every test and announce "2.0" again at about 4500 and 5500.

With a flag that marks a check in progress, the ticks at 2000 and 3000 return at once, and the user sees one announcement at about 3500. If the answer is null instead, the flag is cleared at 3500 and the tick at 4000 starts the next check. The flag has to be cleared in a finally, since an exception from CheckVersion or from Invoke would otherwise silence the timer for good. The exception itself still leaves Run as it does today.

I consider setting AutoReset to false and arming the timer again after each check, which would also rule out overlap. I decide against it because of a documented trap: when AutoReset and Enabled are both false and the timer has been enabled before, assigning Interval schedules another Elapsed. A settings change during a check would then arm the timer behind the back of timerStarted. Skipping ticks leaves the timer's rhythm alone and keeps Start and Stop ignorant of whether a check is running.

These flags are touched from both the UI thread and pool threads, so they need a lock. The one thing I must not do is hold it across ChatViewBox.Invoke. Invoke waits for the UI thread, and if that thread is in Stop or Start waiting for the same lock, both hang. So Run takes the lock briefly to claim the check, releases it, does the slow work, and takes it again only to clear the flag. The lock also covers a tick that arrives while Start is halfway through, since Run then waits until timerStarted is set.

Switching off during a check needs a decision point too. Today Run goes from CheckVersion to Invoke without asking whether Stop has been called in between. I could test timerStarted just before Invoke, but a Stop could still slip in before the UI thread picks up the call. Settings changes probably arrive on the UI thread, so the test belongs in the method that Invoke runs there. If checking has been switched off and on again during the wait, the answer is still wanted and is shown. The same test at the top of Run disposes of a tick that was already queued when Stop ran.

That UI-side method is also the right place to record that the release has been announced. The text goes out first, then the flag is set and the timer stopped. If writing to the chat box throws, the flag stays false and the timer keeps going, which matches the present behaviour where Stop is never reached after a failed Invoke. AnnounceVersion can keep its text and formatting, and I only wrap it.

After the announcement, Start has to decline. At present the Stop in Run clears timerStarted, so the next settings change with checking enabled starts everything anew, and the release is probably announced a second time unless versionChecked has become true by then. Whether CheckVersion itself sets versionChecked still has to be checked, so I do not test that field again after the wait: doing so could suppress the very first announcement. The existing test before the check remains.

For callers, the signatures stay. ChatForm constructs the object and calls Start with app.Setting.KeywordCheckTime, and with a positive value that still enables checks at that interval. What a caller could notice is that a repeated Start only takes over the interval, that Start after an announcement does nothing, and that an unusable interval leaves the timer as it was. For a running timer that means the previous interval stays in force, which seems kinder than dropping checks without a word.

A test should use a stubbed check that blocks until released. It should pin down that several ticks during one blocked check produce one call and one announcement, that Stop during the block produces none, and that Start(0) on a fresh instance triggers no check at all. Two more cases are worth having: calling Start twice and Stop once leaves no handler activity, and a settings change after an announcement does not lead to another check. One case with a throwing check should confirm that the following tick checks again.

@@ -1,7 +1,8 @@
 /*
  * Repeats the version check on a System.Timers.Timer until a new release is found, or until the
  * base checker has already shown one. Settings changes reach OnChangeConfig, which updates the
- * interval and turns the timer on or off.
+ * interval and turns the timer on or off. Only one check runs at a time, and once a release has
+ * been announced here the timer stays off.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,17 @@
 	public class BELREMEXWebTimer:BELREMEXWebChecker
 	{
 		protected System.Timers.Timer stateCheckTimer=new System.Timers.Timer();
+		// Guards the three flags below. Never hold it across ChatViewBox.Invoke: the UI thread
+		// may be waiting for it in Start or Stop.
+		private readonly object timerLock=new object();
 		bool timerStarted=false;
+		bool checking=false;
+		bool versionAnnounced=false;
 
 		public BELREMEXWebTimer(App app,ChatForm chatform):base(app,chatform)
 		{
+			// Attached once for good; Start and Stop only switch the timer.
+			stateCheckTimer.Elapsed+=new ElapsedEventHandler(Run);
 			app.Setting.OnUpdatingCheck+=new SettingManager.SettingChangeEvent(OnChangeConfig);
 		}
 
@@ -33,13 +41,16 @@
 		{
 			try
 			{
-				stateCheckTimer.Enabled=true;
-				// Each Start adds a Run handler and each Stop removes one, so the calls must
-				// alternate to keep a single handler.
-				stateCheckTimer.Elapsed+=new ElapsedEventHandler(Run);
-				stateCheckTimer.Interval=spanTime;
-				stateCheckTimer.Start();
-				timerStarted=true;
+				lock(timerLock)
+				{
+					if(versionAnnounced)
+						return;
+					// Throws for an unusable span, so it comes before the timer is enabled.
+					// On a running timer this only takes over the new interval.
+					stateCheckTimer.Interval=spanTime;
+					stateCheckTimer.Start();
+					timerStarted=true;
+				}
 			}
 			catch(Exception)
 			{
@@ -49,10 +60,11 @@
 		{
 			try
 			{
-				stateCheckTimer.Enabled=false ;
-				stateCheckTimer.Stop();
-				stateCheckTimer.Elapsed-=new ElapsedEventHandler(Run);
-				timerStarted=false;
+				lock(timerLock)
+				{
+					timerStarted=false;
+					stateCheckTimer.Stop();
+				}
 			}
 			catch(Exception)
 			{
@@ -61,24 +73,59 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread, so UI changes go through ChatViewBox.Invoke, which waits
-		/// until AnnounceVersion has written.
+		/// until AnnounceOnce has returned. A tick that arrives during a check is skipped.
 		/// </summary>
 		private void Run(object sender, ElapsedEventArgs e)//コールバック
 		{
-			if(versionChecked)
+			lock(timerLock)
 			{
-				Stop();
-				return;
+				// A queued tick can still arrive after Stop.
+				if(checking||!timerStarted)
+					return;
+				checking=true;
 			}
-			string version=CheckVersion();
-			if(version!=null)
+			try
 			{
-				ChatViewBox.Invoke(new AnnounceVersionHandler(AnnounceVersion),new object[]{version});
-				Stop();
+				if(versionChecked)
+				{
+					Stop();
+					return;
+				}
+				string version=CheckVersion();
+				if(version!=null)
+				{
+					ChatViewBox.Invoke(new AnnounceVersionHandler(AnnounceOnce),new object[]{version});
+				}
+			}
+			finally
+			{
+				lock(timerLock)
+				{
+					checking=false;
+				}
 			}
 		}
 
 		private delegate void AnnounceVersionHandler(string version);
+
+		/// <summary>
+		/// Runs on the UI thread. Drops the answer if the timer was stopped during the check,
+		/// otherwise announces it and keeps the timer off from then on.
+		/// </summary>
+		private void AnnounceOnce(string version)
+		{
+			lock(timerLock)
+			{
+				if(!timerStarted)
+					return;
+			}
+			AnnounceVersion(version);
+			lock(timerLock)
+			{
+				versionAnnounced=true;
+				Stop();
+			}
+		}
 
 		private void AnnounceVersion(string version)
 		{
@@ -95,20 +142,11 @@
 
 		private void OnChangeConfig()//自動アップデートチェックの時間が変更された場合はこの関数が呼ばれる
 		{
-			//スパンタイムの変更
-			stateCheckTimer.Interval=app.Setting.KeywordCheckTime;
-
-
-			//タイマー使用の切り替え
+			//タイマー使用の切り替えとスパンタイムの変更
 			if(app.Setting.NewBelremexTimerCheck)
 			{
-				// When the timer is already running, only the interval changes; otherwise Stop
-				// clears any leftover handler before Start adds one.
-				if(!timerStarted)
-				{
-					Stop();
-					Start(app.Setting.KeywordCheckTime);
-				}
+				// When the timer is already running, only the interval changes.
+				Start(app.Setting.KeywordCheckTime);
 			}
 			else
 			{
